The integration fakes fix the current year at 5 and give the same two document definitions for every year. A test therefore cannot check that document mapping follows the current year. Let tests choose the year and supply definitions that exist only in one year, leaving today's defaults alone.

FakeDates.GetCurrentYearId always returns 5, and FakeDefinitions.ReadDocumentDefinitions answers every year id with the same FZ and FS entries, changing only the YearId it stamps on them. The mapping service test builds the service with both fakes and asserts that YearsRead holds 5. That assertion would also pass if the service had 5 written into it, and no test can show a definition being found in one year and absent in another.

I make the year a public field on FakeDates with 5 as its initial value, and give FakeDefinitions a public list that a test fills with its own DocumentDefinitionDTO objects. Each added definition comes back only when its YearId equals the requested one. I considered letting a test replace the whole result, but then every test would have to restate FZ and FS just to add one entry, and the year filter would be left to the test. A constructor parameter for the year would also work, but a settable field fits the object initializer style that callers already use for the fakes.

With the present lines, a request for year 6 gives FZ and FS and nothing else, whatever the test needs. With the new lines, a test that adds a PK definition with YearId 6 gets FZ, FS and PK for year 6, but only FZ and FS for year 5. With nothing added, both years give FZ and FS in the same order as now, and a plain new FakeDates() still reports 5, so the existing assertion on YearsRead holds.

The posting date stays at 31 March 2024 whatever year id is chosen; the id is just a key here, so I do not tie the two together. Added definitions are handed back as the same objects, whereas FZ and FS are built afresh on each call. A follow-up mapping test should set another year, add a definition for it, and pin both the year recorded in YearsRead and the effect of a definition that belongs to a different year.

@@ -68,9 +68,12 @@
     public class FakeDates : IDateProvider
     {
         /// <summary>
-        /// The mapping test expects this year id in YearsRead.
+        /// The mapping test expects the default year id in YearsRead; a test sets another one to
+        /// work in a different year.
         /// </summary>
-        public short GetCurrentYearId() => 5;
+        public short YearId = 5;
+
+        public short GetCurrentYearId() => YearId;
 
         public DateTime GetCurrentPostingDate() => new DateTime(2024, 3, 31);
     }
@@ -84,16 +87,24 @@
         public readonly List<short> YearsRead = new List<short>();
 
         /// <summary>
-        /// Returns FZ and FS for any year id; any other shortcut has no definition.
+        /// Definitions a test adds to FZ and FS; each one exists only in the year of its YearId.
+        /// </summary>
+        public readonly List<DocumentDefinitionDTO> YearDefinitions = new List<DocumentDefinitionDTO>();
+
+        /// <summary>
+        /// Returns FZ and FS for any year id, then the YearDefinitions of that year; any other
+        /// shortcut has no definition.
         /// </summary>
         public IList<DocumentDefinitionDTO> ReadDocumentDefinitions(short yearId)
         {
             YearsRead.Add(yearId);
-            return new List<DocumentDefinitionDTO>
+            var definitions = new List<DocumentDefinitionDTO>
             {
                 new DocumentDefinitionDTO { YearId = yearId, DocumentShortcut = "FZ", FullName = "Faktura zakupu" },
                 new DocumentDefinitionDTO { YearId = yearId, DocumentShortcut = "FS", FullName = "Faktura sprzedaży" }
             };
+            definitions.AddRange(YearDefinitions.FindAll(added => added.YearId == yearId));
+            return definitions;
         }
 
         /// <summary>
